A town square character accepts a path with too few waypoints to walk, and the mistake only surfaces later, during a frame update, as a bare index error. Such a path should be refused when it is handed over, with a message naming the character and the waypoint count.

While walking, Update reads the waypoint at mCurrentWaypoint and the one after it, so a path needs at least two points. Today that rule lives only in a comment there. Setup does not check the path on entry, and ResetPath stores it straight away. A path with one point therefore gets through, and the failure appears in Update, away from the call that supplied the path. The town square view hands over paths when it creates characters and again, picked at random, when it restarts one, so a badly authored path may only show up some time into the scene.

I want the check where the path comes in, shared by Setup and ResetPath so that both give the same message. Catching the problem in Update would be too late to point at the call responsible, and skipping the character silently would hide a content mistake. An ArgumentException for the path parameter fits, because the argument is what is wrong.

Take a character named Mira and a path with one waypoint. Under the present lines ResetPath accepts it, and the first walking frame asks for index 1 of a one-element list, which gives a general out-of-range exception. With the check, ResetPath throws at once, saying that the path for town square character 'Mira' has 1 waypoint(s), but at least 2 are needed. An empty path is refused the same way with 0, and a path with two points passes as before.

Order matters. Setup has to check before it builds the UX object, and it takes the name from rpgChar while no object exists, since the stored name may be unset or belong to an earlier character. ResetPath has to check before it touches any field, so a refused path leaves the current walk intact. A null path stays accepted. Tests should pin down counts 0, 1 and 2, null, and unchanged progress after a refusal. A list shortened after being handed over is still not caught.

@@ -32,6 +32,9 @@
 
     public void Setup(RPGCharacter rpgChar, GameObject parent, String[] idleAnimNames, String[] walkAnimNames, List<WaypointPathPoint> path, Action<TownSquareCharacter> onPathFinished, TownSquareView townSquare)
     {
+        // Checked before the UX object is built, so a refused path leaves nothing behind.
+        CheckPath(path, mUXObject == null ? rpgChar.ProtoRPGCharacter.Name : mCharacterName);
+
         // Only the first Setup builds the UX object; later calls just swap the path and finish
         // callback and keep the name, scale and animation lists.
         if (mUXObject == null)
@@ -79,11 +82,25 @@
     }
 
     /// <summary>
+    /// Throws if the path is too short to hold a single segment. Null is accepted, because Update
+    /// does nothing while there is no path.
+    /// </summary>
+    static void CheckPath(List<WaypointPathPoint> path, String characterName)
+    {
+        if (path != null && path.Count < 2)
+        {
+            throw new ArgumentException("Path for town square character '" + characterName + "' has " + path.Count + " waypoint(s), but at least 2 are needed", "path");
+        }
+    }
+
+    /// <summary>
     /// Needs an earlier Setup, because it shows mUXObject; it clears all segment progress so Update
-    /// measures the first segment again from waypoint 0.
+    /// measures the first segment again from waypoint 0. A refused path changes nothing.
     /// </summary>
     public void ResetPath(List<WaypointPathPoint> path)
     {
+        CheckPath(path, mCharacterName);
+
         this.mCurrentPath = path;
         this.mCurrentWaypoint = 0;
         this.mDistAlongSegment = 0.0f;
@@ -160,8 +177,8 @@
 
         if(MotionState == State.Walking)
         {
-            // The path needs at least two points, because each segment reads the current waypoint
-            // and the next one.
+            // Each segment reads the current waypoint and the next one; Setup and ResetPath refuse
+            // a path with fewer than two points.
             WaypointPathPoint origin = this.mCurrentPath[this.mCurrentWaypoint];
             WaypointPathPoint dest = this.mCurrentPath[this.mCurrentWaypoint + 1];
 
